Composing a mail with imported documents leaves files behind in the user's temp folder. Each imported document that has an extension leaves an empty extra file, and a download that fails partway leaves its partial copy as well. These pile up with every mail. Importing a document should leave no unused temp files, whether the download succeeds or fails, while attachments keep their current names and types.

The import code calls Path.GetTempFileName, which does more than return a name: it creates an empty file at that path. The code then appends the document's extension to the string and opens the longer path with File.OpenWrite, which creates a second file. Only the longer path is kept in tmpFile, and the comment just below says Mail deletes the file recorded as TmpFileName. So nothing holds on to the first path, and the empty file stays. The second leak is failure: if DownloadToStream throws, control leaves before the path can be recorded, so the partial copy is orphaned too.

Take a document named x.pdf and a generated path ending in tmp1A2B.tmp. Today the folder gets an empty tmp1A2B.tmp and a filled tmp1A2B.tmp.pdf, and only the second path is carried forward. With the new code the empty file is renamed to tmp1A2B.tmp.pdf and then filled, so one file exists and its path is the one returned. If the download throws, today both files remain; afterwards neither does. A document called README, with no extension, already uses a single file on success, and that stays so because the rename is skipped when the two paths are equal.

I move the temp file work into a private method that returns the finished path, because creation, renaming and cleanup on failure belong together. Recording the path before the download would let the later cleanup find it, but a failed import would then sit in the attachment list as a truncated document, which is worse than the leak. Building my own unique name instead of using GetTempFileName would also avoid the empty file, but it would change the shape of the temp path for no benefit; renaming keeps the .tmp.pdf form.

File.Move refuses to overwrite, so a stale file at the target path, perhaps from an earlier failed download, would turn into a new error. I therefore delete the target first; File.Delete does nothing when the file is absent. This also removes a quieter hazard: File.OpenWrite does not truncate, so a longer stale file would keep its old tail after the new content. In the failure path the variable always names the file that currently exists, either the original or the renamed one, and the stream is closed before the deletion runs. An error from that deletion is swallowed so that the download's own exception is the one rethrown, and the caller's handling of it should probably need no change.

A test should use a connection whose download can be made to succeed or throw, and compare the temp folder before and after. It should pin down one new file for x.pdf with the right content and a path ending in .tmp.pdf, one for README, and none after a throwing download, with the original exception still reaching the caller. A case with a longer stale file at the target path would be useful, though it needs control over the generated name.

@@ -85,6 +85,40 @@
         }
 
         /// <summary>
+        /// Downloads one document to a temp file and returns its path. When the download fails, the
+        /// temp file is removed and the exception is passed on.
+        /// </summary>
+        private string DownloadToTempFile(FileDataInfo fileInfo)
+        {
+            // GetTempFileName already creates an empty file at the returned path.
+            var tmpFile = Path.GetTempFileName();
+            try
+            {
+                // The original extension is appended to the temp name so the attachment keeps its
+                // type, e.g. a source file x.pdf gives a temp path ending in .tmp.pdf. The empty
+                // file is renamed, so it does not stay behind next to the download.
+                var namedFile = tmpFile + Path.GetExtension(fileInfo.Name);
+                if (namedFile != tmpFile)
+                {
+                    // Move does not overwrite, so a stale file of that name has to go first.
+                    File.Delete(namedFile);
+                    File.Move(tmpFile, namedFile);
+                    tmpFile = namedFile;
+                }
+                using (var fs = File.OpenWrite(tmpFile))
+                {
+                    Parent.Addon.Connection.DownloadToStream(fileInfo, fs);
+                }
+                return tmpFile;
+            }
+            catch
+            {
+                try { File.Delete(tmpFile); } catch { }
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Downloads documents from other Document fields named in the extended configuration into
         /// temp files, adding one entry per file to attachments. The configuration holds an Imports
         /// array whose entries carry a fieldName, e.g. one entry naming an Invoice field.
@@ -127,19 +161,7 @@
                             FileDataInfo fileInfo = Parent.GetFileFromDMSLink(serverPath);
                             if (fileInfo != null)
                             {
-                                var tmpFile = Path.GetTempFileName();
-                                var extension = Path.GetExtension(fileInfo.Name);
-                                // The original extension is appended to the temp name so the
-                                // attachment keeps its type, e.g. a source file x.pdf gives a temp
-                                // path ending in .tmp.pdf.
-                                if (!string.IsNullOrEmpty(extension))
-                                {
-                                    tmpFile += extension;
-                                }
-                                using (var fs = File.OpenWrite(tmpFile))
-                                {
-                                    Parent.Addon.Connection.DownloadToStream(fileInfo, fs);
-                                }
+                                var tmpFile = DownloadToTempFile(fileInfo);
 
                                 // FileName is the name shown in the mail. TmpFileName is the local
                                 // copy that DoSend attaches and that Mail deletes afterwards.
